Opening a new notification while the previous one is still closing goes wrong. The most common case is an OK callback that opens a follow-up message. The new popup does not play its open animation. It keeps shrinking and fading with the old close, and about a quarter of a second later it is deactivated, so the user never sees it. Its callback is also thrown away as soon as the first callback returns. A popup shown during a close should open normally, stay on screen, and keep the callback it was given.

The popup has three states in practice: open, closing, and closed. The code only tracks two of them. `inNotification` is set by every show path and cleared only when `Disable` or `CloseReward` runs. `CloseNotification` starts `EndAnim` and schedules `Disable` for 0.25 s later, but it leaves `inNotification` alone. So for that quarter second the component still reports an open popup, even though the close tween is running and a deactivation is queued.

`StartAnim` is where a show decides whether to animate. It only does work when `!inNotification`. Its `CancelInvoke("Disable")` exists so that a pending `Disable` from a closed reward cannot hide a new popup. That works for `CloseReward`, because `CloseReward` clears `inNotification` straight away. It never works for `CloseNotification`. A show call made during the close window skips the whole block. The queued `Disable` survives, the scale and alpha tweens keep heading towards zero height and alpha 0, and when `Disable` fires it deactivates the notification object and the new text with it.

The usual way to land in that window is `OkAction`. It calls `CloseNotification` first and then runs the callback. A confirm-then-inform flow, where the OK callback calls `AddNotification` with a second message, therefore always hits the bug.

Here is that flow with the current lines. `AddNotification("Saved", cb)` is open and the user presses OK. `CloseNotification` starts the close tween and queues `Disable` at 0.25 s. Then `cb` runs `AddNotification("Next", cb2)`. That call probably resets the panel alpha to 1 through `DisableUI(false)` and then reaches `StartAnim`, which does nothing because `inNotification` is true. `callback` becomes `cb2`. Control returns to `OkAction`, which sets `callback = null`, so `cb2` is lost. The tweens then finish, the popup is flat and transparent, and `Disable` switches it off. The user sees "Next" flicker at most.

The same thing happens when an OK callback calls `Reward()` and the reward is shown at once, which is probably the case outside the game. The reward panel goes up and the pending `Disable` takes it down 0.25 s later. `isReward` is left true, so later `CloseNotification` calls return early while nothing is on screen.

There are two separate faults here. The first is that the closing state is invisible to `StartAnim`. The second is that `OkAction` clears `callback` after running it, instead of before. They show up together, but each one would break chaining on its own, so I fix both.

For the first fault, the obvious shortcut is to clear `inNotification` inside `CloseNotification`, the way `CloseReward` already does. That would make `StartAnim` fire. But it would also change what the field means, and the comment that says it stays true until `Disable` runs would become false. I prefer a separate `isClosing` flag that means exactly "a close tween and a pending `Disable` are in flight". `CloseNotification` sets it. `Disable` clears it. `StartAnim` treats `!inNotification || isClosing` as the condition for a fresh open, and clears the flag when it takes that branch. That keeps `inNotification` meaning "a show call has run and neither `Disable` nor `CloseReward` has cleared it since". It also makes the close window explicit, so the next person reading `StartAnim` can see why the cancel is there.

Inside that branch the existing body already does the right things once it runs. `CancelInvoke("Disable")` removes the queued deactivation. Setting the popup scale to (1, 0, 1) and calling `TweenScale.Begin` and `TweenAlpha.Begin` probably restarts the same tween components the close was driving, so the close animation is replaced rather than raced. I only widen the comment so it names a closing popup as well as a closed reward.

`CloseReward` does not need the flag. It clears `inNotification` itself, so `StartAnim` already cancels its 2 s `Disable`. When that `Disable` does run, it also clears `isClosing`, which is harmless. I leave the reward path alone.

`CloseNotification` also gets `CancelInvoke("Disable")` before its `Invoke`. Today a double press on Cancel, or OK followed by Cancel in the same frame, queues two `Disable` calls. With the new flag, a show between them would cancel both anyway. Still, keeping at most one pending `Disable` makes the state easier to reason about, and the 0.25 s still counts from the latest close. The early return for `isReward` stays as it is.

For the second fault, `OkAction` should take the current callback into a local, set `callback` to null, and only then invoke the local. The callback still fires once, and the field is still empty afterwards when the callback opens nothing. If the callback opens a notification with its own callback, that assignment happens after the clear and survives. If the callback opens a plain `AddNotification(text)`, that call still sets `callback` to null as it does today. `AddNotificationWithoutButton` still leaves whatever is there, which is now null. Nothing outside `OkAction` sees a difference, except that a chained callback is no longer dropped. I update the summary on `OkAction` to say so.

With the new lines, the earlier example runs like this. `CloseNotification` sets `isClosing` and queues `Disable`. `OkAction` takes `cb` and clears the field. `cb` opens "Next" with `cb2`. `StartAnim` sees `isClosing`, cancels `Disable`, clears the flag, and replays the open from zero height and alpha 0.1. `callback` is `cb2` and stays so. The popup remains up with "Next", and pressing OK runs `cb2`.

For the reward case, `StartAnim` likewise cancels the queued `Disable`, so the reward panel stays up until `CloseReward`. A single plain close with no follow-up behaves exactly as before: `isClosing` is set, and 0.25 s later `Disable` hides the window and clears both flags.

The header comment says each show path plays the open animation "only if no popup is up". I reword it to "only if no popup is open or closing", which matches the new condition. The comment on `inNotification` gains a sentence saying a closing popup no longer counts as open for this purpose.

Tests should pin down a few things. After `AddNotification("Saved", cb)`, where `cb` calls `AddNotification("Next", cb2)`, and then `OkAction()`, the notification object stays active once the close delay has passed, and a second `OkAction()` runs `cb2` exactly once. A single `AddNotification` with a callback followed by `OkAction` still runs the callback once and ends with the window inactive. Calling `CloseNotification` twice in a row leaves one pending `Disable`, and the window still closes.

@@ -2,7 +2,7 @@
  * Runs a single shared modal popup. Other scripts call the AddNotification variants to show a
  * message with one OK button, with OK and Cancel, or with no buttons, and Reward shows a reward
  * panel instead of the popup. Each show path hides the input overlay, plays the open animation
- * only if no popup is up, and sets inNotification. Closing fades and flattens the popup over 0.25
+ * only if no popup is open or closing, and sets inNotification. Closing fades and flattens the popup over 0.25
  * s and deactivates it afterwards. The overlay and isEnableUI also serve the menus as a global
  * input lock through DisableUI.
  */
@@ -29,9 +29,14 @@
 	
 	/// <summary>
 	/// Stays true from a show call until Disable runs, so a popup that is already open changes its
-	/// text without replaying the open animation.
+	/// text without replaying the open animation. A popup that is closing does not count as open.
 	/// </summary>
 	private bool inNotification;
+	/// <summary>
+	/// True from CloseNotification until Disable runs or a new popup is shown. While it is set the
+	/// close tween and a pending Disable are under way, so a show call has to undo both.
+	/// </summary>
+	private bool isClosing;
 	public bool isEnableUI = true;
 	/// <summary>
 	/// While true, CloseNotification does nothing; only CloseReward clears it.
@@ -53,9 +58,11 @@
 
 	
 	private void StartAnim () {
-		if (!inNotification) {
-			// A closed reward's pending Disable would hide this new popup.
+		if (!inNotification || isClosing) {
+			// A closed reward's or closing popup's pending Disable would hide this new popup, and
+			// the close tween would keep flattening and fading it.
 			CancelInvoke("Disable");
+			isClosing = false;
 			// The popup grows from zero height to full size in 0.25 s while the panel fades from
 			// 0.1 to 1 alpha.
 			popup.transform.localScale = new Vector3(1, 0, 1);		
@@ -186,25 +193,30 @@
 		
 		DisableUI (false);
 		EndAnim();
-		// The 0.25 s delay matches EndAnim's tween length.
+		isClosing = true;
+		// The 0.25 s delay matches EndAnim's tween length. A repeated close restarts the wait
+		// instead of queuing a second Disable.
+		CancelInvoke("Disable");
 		Invoke ("Disable", 0.25f);
 	}
 	
 	private void Disable () {
 		notification.SetActive(false);
 		inNotification = false;
-	}
-	
-	
-	/// <summary>
-	/// The popup starts closing before the callback runs, and the callback is cleared afterwards so
-	/// it fires once.
+		isClosing = false;
+	}
+	
+	
+	/// <summary>
+	/// The popup starts closing before the callback runs. The callback is taken and cleared first so
+	/// it fires once, and a notification that the callback opens keeps its own callback.
 	/// </summary>
 	public void OkAction () {
 		CloseNotification();
-		if (callback != null) {
-			callback();
-			callback = null;
+		CallbackNotification func = callback;
+		callback = null;
+		if (func != null) {
+			func();
 		}
 	}
 
